The Slab21b setup routine adds its own weather to the problem's description, but then links the two top boundary handlings to whichever weather comes first in the list. If the problem already holds a weather on entry, both handlings follow that older entry and the new one is left without users. The slab is then silently set up against weather conditions it was not meant to use. Both top handlings should always be linked, in both directions, to the weather that the same setup call adds. A problem that starts with no weather must come out exactly as it does today.

Init appends to the lists in p.Descr and does not replace them, and the summary above it says so. The weather is created inline inside ListWeather.Add, so no local reference to it survives that statement. Further down, both bdHTopYCGlatt and bdHtop take their weather from p.Descr.ListWeather[0] and attach themselves to the RefManager of that same entry. Index 0 is the right object only if the list is empty when the method starts. The summary admits this condition, but nothing in the method enforces it, and when it fails there is no exception to show it.

A concrete case makes it clear. Suppose ListWeather holds one entry, call it A, when Init is called. Add puts the new weather, B, at index 1. The present lines read index 0, so bdHTopYCGlatt.Weather and bdHtop.Weather are both A, and A's RefManager gets two more users. B sits in the list with neither handling pointing at it and with no Attach from this method. With the weather held by reference, both handlings get B, B's RefManager gets both attachments, and A is not touched by this code at all.

With an empty list the two ways agree. Add places B at index 0, so ListWeather[0] and the object just created are the same instance, and every assignment and Attach hits the same target as before. I know that ProblemFactory calls Slab21b.Init(p) for the Slab21b template. That problem is probably freshly built with no weather in it, in which case the caller gets what it gets today. I still want to check whether the description is ever pre-filled before that call, but the change is correct either way.

The moisture flag is one reason the mix-up matters. The new weather is built with p.IsMoist, and so are the top handlings. An older entry may have been built with another value of that flag, or may simply carry other climate data. Linking a handling to it could therefore combine a moist handling with a weather that was not prepared for moisture. I can't say from here how that would show up in a calculation, but the pairing is plainly not the one this method intends.

The simplest remedy is to keep the weather in a local variable, add it to the list, and use that local for both links. The method already does this with bdHMoving, which is created, held and then added, so the shape is familiar. Reading the last index instead of the first would also give the right object here, but it still identifies the weather by position and would break again if something else were appended in between. Clearing ListWeather first would make index 0 correct, but it would discard entries the caller put there and could leave other handlings pointing at a weather no longer in the list. I don't want a setup routine to do that.

The link has two sides, and both must move together. If only the Weather property changed, the handling would point at B while A's RefManager recorded it as a user, which is exactly the out-of-step state the comment beside the first link warns about. So for each of the two handlings I change the assignment and the Attach as a pair. The order of the calls stays as it is: weather into the list first, then the links, then each handling into ListBoundHandling.

Three comments mention or lean on the old behaviour. The summary describes the index and its condition, the note at the weather says the handlings are linked through ListWeather[0], and the comment on the two-way link should say which weather it means. A second call on the same problem still appends another set of handlings and blocks. I am not making Init repeatable, only making each call consistent with itself, and the summary should keep saying so.

A test should put one weather into ListWeather before calling Init, then find the two top handlings in ListBoundHandling and assert that each one's Weather is the entry at index 1 and not the one at index 0. It should run with IsMoist both true and false, because the first handling has a different concrete type in each case. A second test with an empty list should assert that exactly one weather exists afterwards and that both handlings refer to it, which pins down today's result.

@@ -23,17 +23,19 @@
 	public static class Slab21b {
 
 		/// <summary>
-		/// Appends to the lists in p.Descr rather than replacing them, and later reads
-		/// ListWeather[0] as the weather it adds here; that index is the new weather only when the
-		/// list is empty on entry, so a second call on the same problem would add a second full set
-		/// of handlings and blocks.
+		/// Appends to the lists in p.Descr rather than replacing them. Both top handlings are
+		/// linked to the weather added by the same call, whatever ListWeather holds on entry. A
+		/// second call on the same problem would still add a second full set of handlings and
+		/// blocks.
 		/// </summary>
 		public static void Init(TELVINOProblem2D p) {
 			p.Descr.ListCableHandling.Add(new CastingDescription.CDCableHandling(Xlator.XI("a8674cde-6bf1-464d-bd81-f834e30bd525", "Kabelhantering1")));
 			p.Descr.ListHoleHandling.Add(new CastingDescription.CDHoleHandling(Xlator.XI("7d9a134f-965e-41b7-a852-1e0381529adb", "Rörhantering1")));
 			// The weather is built with the moisture flag, and both top handlings below are linked
-			// to this one entry through ListWeather[0].
-			p.Descr.ListWeather.Add(new CastingDescription.CDWeather(Xlator.XI("d27011cf-2a25-4660-81fc-f7fdea3613ee", "Vädret"), p.IsMoist));
+			// to this one object. It is held in a local because its index in ListWeather depends on
+			// what the list contained before this call.
+			CastingDescription.CDWeather weather = new CastingDescription.CDWeather(Xlator.XI("d27011cf-2a25-4660-81fc-f7fdea3613ee", "Vädret"), p.IsMoist);
+			p.Descr.ListWeather.Add(weather);
 			CastingDescription.CDBdHMoving bdHMoving = new CastingDescription.CDBdHMoving(Xlator.XI("0360b52a-4c87-48d5-98b0-44a3e82e53b3", "Rörlig gjutrand"));
 			// The moving-bound handling is created with TempDiff 5 and is attached to the slab's
 			// moving bound near the end of the method.
@@ -48,17 +50,17 @@
 			} else {
 				bdHTopYCGlatt = new CastingDescription.CDBdHTopYCGlatt(Xlator.X("Ovansida ung betong"), p.IsMoist);
 			}
-			// The link runs both ways: the handling points at the weather, and the weather's
-			// RefManager records the handling as a user; setting one side without the other leaves
-			// them out of step.
-			bdHTopYCGlatt.Weather = p.Descr.ListWeather[0];
-			p.Descr.ListWeather[0].RefManager.Attach(bdHTopYCGlatt);
+			// The link runs both ways: the handling points at the weather added above, and that
+			// weather's RefManager records the handling as a user; setting one side without the
+			// other leaves them out of step.
+			bdHTopYCGlatt.Weather = weather;
+			weather.RefManager.Attach(bdHTopYCGlatt);
 			p.Descr.ListBoundHandling.Add(bdHTopYCGlatt);
 			// This second top handling serves the top of the ground block, while the one built
 			// above serves the top of the young concrete.
 			CastingDescription.CDBdHTopYC bdHtop = new CastingDescription.CDBdHTopYC(Xlator.XI("601c934f-131a-4593-8d3b-7a4225c68ded", "Ovansida"), p.IsMoist);
-			bdHtop.Weather = p.Descr.ListWeather[0];
-			p.Descr.ListWeather[0].RefManager.Attach(bdHtop);
+			bdHtop.Weather = weather;
+			weather.RefManager.Attach(bdHtop);
 			p.Descr.ListBoundHandling.Add(bdHtop);
 			// Fixed boundary with heat transfer coefficient 1000.0, layers turned off and
 			// temperature 6.0; it is assigned to the underside of the ground block further down.
